When a customer service built on ServicoBase does not get ready, nothing says why. Authentication ignores an unsuccessful status code, an empty result and missing header values alike. The store lookup answers a bare false for three different failures, and a store without a network ends up with the same zero a failed lookup can leave behind.

After either step, a service should be able to tell how it ended, with the details and a readable Portuguese text, so support can see what to correct. Return values, isAuthenticated, exceptions and the headers sent must stay as they are.

ServicoBase does two things before a customer service can work: it authenticates against a remote address and it finds out which store and network the installation belongs to. Both can go wrong in several ways, and the class keeps almost nothing about which way it was. What remains after a failure is a boolean at best, so anyone looking at a service that does not work has to step through the code to learn the cause.

In Autenticar everything hangs on response.IsSuccessStatusCode. If the status is a success, _deveAutenticar becomes false and the body is parsed; if it is not, there is no other branch and the method simply returns. A 401, a 404 and a 500 are therefore the same event to the caller. The status code is in hand at that point and is thrown away when the response is disposed.

The success path has quiet endings too. When AuthenticateJsonResult is missing or empty, the new header is never built and the one already loaded stays in use, but isAuthenticated still becomes true. When the array holds only some of the keys "1" to "6", a fresh header is built and the other fields stay null. Neither case can be told from a complete answer once the method has returned.

BuscaDadosBandeira has the same trouble in another form. A missing ID_LOJA parameter, a value that is not an integer and a store that does not exist all return false. I also know that EnsembleService and UXService call it as a plain statement and drop the answer, so even that boolean is lost there. On top of this, loja.IdBandeiraRede ?? 0 turns a store without a network into 0 while the method returns true.

I want each step to leave behind an outcome object that can be read afterwards. For authentication it holds a situation, the base address used, the HTTP code when there is one, the names of the fields without a value, and a sentence. For the store lookup it holds a situation, the parameter value that was read, and a sentence. Two read-only properties expose the last outcome of each, and one method joins both sentences for a screen or a support text.

The obvious alternative is to throw on failure, or to change what the methods return. I reject both. Callers today carry on after a refused authentication or a failed lookup, and an exception would stop them where they now continue. Changing the return type of Autenticar would break any override, since it is protected virtual. Recording the outcome beside the existing flow gives the information and leaves every present call compiling and behaving the same way.

Exceptions need care, because they already leave these methods: .Result can throw when the server is unreachable, and JObject.Parse can throw on a body that is not JSON. I do not want to catch and rethrow just to take a note. Instead each method records an interrupted outcome at the start and replaces it only when it reaches a known end. If anything throws on the way, that outcome is what stays, and the exception reaches the caller untouched.

For authentication I record the interruption twice. The first time is right after the address is chosen, before any request. The second is after a success status, this time with the code. The two sentences differ: one says the call stopped before an answer, the other that an answer with that code arrived but could not be read. Those point to different causes, a wrong address or a dead server against something unexpected in the body.

To name the missing fields, the code that maps keys to header fields has to know their names. I move the chain of six comparisons into one helper with a switch, which fills the header and then returns the names whose value is null or blank. authHeader is still assigned before the filling starts, so a malformed item halfway through leaves the same partly filled header as today. Unknown keys are still ignored, and a repeated key still lets the last value win.

Take a response with status 200 whose array holds only keys "1", "2" and "3". Under the present lines the company, token and user are set, the other three fields are null, isAuthenticated is true, and nothing mentions the gap. Under the new lines all of that is equal, but the outcome is Incompleta, its code is 200, and its missing fields are AccessGroup, EconomicGroup and Environment, in that order. With status 401 the outcome is ErroHttp with code 401, and _deveAutenticar keeps its earlier value as it does now.

For the lookup, take ID_LOJA with the value "12A". Today int.TryParse fails and the caller gets false, exactly as it would if the parameter did not exist. Afterwards it still gets false, but the outcome is ParametroInvalido and its text quotes '12A' as not being a valid integer. If the value is "12" and store 12 exists with a null IdBandeiraRede, the method still returns true and stores 0, while the outcome is LojaSemBandeira and not Encontrada.

AutenticarServico also has to take part, since it changes the pending state. Passing true starts a new round, so the earlier outcome is replaced by Pendente; otherwise an old success would stand beside a false isAuthenticated. Passing false, which POS7Service does, only takes back a pending request. If a call has already been made, its outcome is kept, because waiving a further authentication does not change how the last one ended.

One limit remains. A subclass that overrides Autenticar without calling the base will leave the outcome at whatever it was, because only this class can write it. I accept that: letting any subclass write arbitrary outcomes would make them less trustworthy, and the override can call the base. Whether such an override exists still has to be checked. The outcome classes have private constructors and no public setters, so a screen that reads them cannot alter them.

Tests should pin down each ending on its own: an error status, a missing array, a partial array, a full array, a body that is not JSON, and a connection failure, checking in every case that isAuthenticated and any exception match today's. For the lookup they should cover the three failures, a store without a network and a store with one, along with the unchanged return value. A last test should call AutenticarServico with true and then false, before and after an attempt.

@@ -6,7 +6,9 @@
  * through the protected setters or SetarDadosAutenticacao, fix the base URL with SetUrlBase or
  * MontarUrl, and call BuscaDadosBandeira to load store and network identifiers. The
  * _deveAutenticar flag, exposed inverted as isAuthenticated, is set by AutenticarServico and
- * cleared by a successful authentication response.
+ * cleared by a successful authentication response. UltimaAutenticacao and UltimaBuscaBandeira
+ * keep how the last authentication and the last store lookup ended, and DescreverSituacao joins
+ * both into one text.
  */
 using Beltaro.AppCliente.BV.Cliente;
 using Beltaro.MobHelper;
@@ -140,8 +142,8 @@
         }
 
         /// <summary>
-        /// The call blocks on .Result. With a non-success status nothing is changed, so
-        /// _deveAutenticar keeps whatever value it had before the call.
+        /// The call blocks on .Result. With a non-success status only UltimaAutenticacao changes, so
+        /// the header and _deveAutenticar keep whatever value they had before the call.
         /// </summary>
         protected virtual void Autenticar(string usuario, string pwd, string appId, string urlAuth = "")
         {
@@ -150,6 +152,9 @@
             // When urlAuth is null, empty or blank, the current base URL is used instead, so the
             // base URL must already be set in that case.
             string urlServico = string.IsNullOrWhiteSpace(urlAuth) ? urlBase : urlAuth;
+
+            // Stands until a known end is reached, so an exception on the way leaves this outcome.
+            UltimaAutenticacao = ResultadoAutenticacao.Interrompida(urlServico);
 
             urlParameters = string.Format("api/Beltaro-Framework-BV-Autorizacao-AutorizacaoDomainService.svc/json/AuthenticateJson?userName={0}&password={1}&applicationId={2}", Uri.EscapeDataString(usuario ?? ""), Uri.EscapeDataString(pwd ?? ""), Uri.EscapeDataString(appId ?? ""));
 
@@ -161,11 +166,18 @@
                 // urlServico is "api/CrmPfjWebAPI/api/Beltaro-Framework-BV-Autorizacao-…".
                 using (HttpResponseMessage response = client.GetAsync(APIPrefixo + urlParameters).Result)
                 {
-                    if (response.IsSuccessStatusCode)
+                    int codigoHttp = (int)response.StatusCode;
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        UltimaAutenticacao = ResultadoAutenticacao.ErroHttp(urlServico, codigoHttp);
+                    }
+                    else
                     {
                         // The service is marked authenticated as soon as the status code is a
                         // success, before the body is parsed.
                         _deveAutenticar = false;
+                        UltimaAutenticacao = ResultadoAutenticacao.Interrompida(urlServico, codigoHttp);
 
                         var xml = response.Content.ReadAsStringAsync().Result;
 
@@ -174,7 +186,11 @@
                         
                         // When the result array is missing or empty, the header filled from
                         // LocalServiceBus stays in use.
-                        if (_headers != null && _headers.Any())
+                        if (_headers == null || !_headers.Any())
+                        {
+                            UltimaAutenticacao = ResultadoAutenticacao.SemDados(urlServico, codigoHttp);
+                        }
+                        else
                         {
                             // A fresh header is built, so any of keys "1" to "6" absent from the
                             // response leaves that field null instead of keeping the earlier
@@ -182,34 +198,82 @@
                             // are ignored.
                             authHeader = new AuthenticationHeader() { Application = appId };
 
-                            foreach (JToken header in _headers)
-                            {
-                                var jAuthData = (JObject)header;
-
-                                if (jAuthData["Key"].ToString() == "1")
-                                    authHeader.CurrentCompany = jAuthData["Value"].ToString();
-
-                                if (jAuthData["Key"].ToString() == "2")
-                                    authHeader.AuthorizationToken = jAuthData["Value"].ToString();
-
-                                if (jAuthData["Key"].ToString() == "3")
-                                    authHeader.CurrentUser = jAuthData["Value"].ToString();
-
-                                if (jAuthData["Key"].ToString() == "4")
-                                    authHeader.AccessGroup = jAuthData["Value"].ToString();
-
-                                if (jAuthData["Key"].ToString() == "5")
-                                    authHeader.EconomicGroup = jAuthData["Value"].ToString();
-
-                                if (jAuthData["Key"].ToString() == "6")
-                                    authHeader.Environment = jAuthData["Value"].ToString();
-                            }
+                            List<string> camposAusentes = PreencherCabecalho(authHeader, _headers);
+                            UltimaAutenticacao = ResultadoAutenticacao.Respondida(urlServico, codigoHttp, camposAusentes);
                         }
                     }
                 }
             }            
         }
 
+        /// <summary>
+        /// Fills the header from the key and value pairs of the response. Returns the names of the
+        /// fields left null or blank, in key order.
+        /// </summary>
+        private static List<string> PreencherCabecalho(AuthenticationHeader cabecalho, JArray itens)
+        {
+            foreach (JToken item in itens)
+            {
+                var jAuthData = (JObject)item;
+
+                switch (jAuthData["Key"].ToString())
+                {
+                    case "1":
+                        cabecalho.CurrentCompany = jAuthData["Value"].ToString();
+                        break;
+                    case "2":
+                        cabecalho.AuthorizationToken = jAuthData["Value"].ToString();
+                        break;
+                    case "3":
+                        cabecalho.CurrentUser = jAuthData["Value"].ToString();
+                        break;
+                    case "4":
+                        cabecalho.AccessGroup = jAuthData["Value"].ToString();
+                        break;
+                    case "5":
+                        cabecalho.EconomicGroup = jAuthData["Value"].ToString();
+                        break;
+                    case "6":
+                        cabecalho.Environment = jAuthData["Value"].ToString();
+                        break;
+                }
+            }
+
+            var campos = new[]
+            {
+                new KeyValuePair<string, string>("CurrentCompany", cabecalho.CurrentCompany),
+                new KeyValuePair<string, string>("AuthorizationToken", cabecalho.AuthorizationToken),
+                new KeyValuePair<string, string>("CurrentUser", cabecalho.CurrentUser),
+                new KeyValuePair<string, string>("AccessGroup", cabecalho.AccessGroup),
+                new KeyValuePair<string, string>("EconomicGroup", cabecalho.EconomicGroup),
+                new KeyValuePair<string, string>("Environment", cabecalho.Environment)
+            };
+
+            return campos.Where(x => string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// How the last authentication stands. Never null.
+        /// </summary>
+        public ResultadoAutenticacao UltimaAutenticacao { get; private set; } = ResultadoAutenticacao.NaoSolicitada();
+
+        /// <summary>
+        /// How the last call to BuscaDadosBandeira ended. Never null.
+        /// </summary>
+        public ResultadoBandeira UltimaBuscaBandeira { get; private set; } = ResultadoBandeira.NaoBuscada();
+
+        /// <summary>
+        /// Joins the texts of both outcomes, authentication first.
+        /// </summary>
+        public string DescreverSituacao()
+        {
+            return UltimaAutenticacao.Mensagem + " " + UltimaBuscaBandeira.Mensagem;
+        }
+
+        /// <summary>
+        /// Says only that no authentication is pending. UltimaAutenticacao tells whether header
+        /// values were received.
+        /// </summary>
         public bool isAuthenticated
         {
             get { return !_deveAutenticar; }
@@ -232,6 +296,13 @@
         {
             // Passing true makes isAuthenticated false until Autenticar gets a success response.
             _deveAutenticar = value;
+
+            // Passing false only takes back a pending request; the outcome of a call already made
+            // is kept.
+            if (value)
+                UltimaAutenticacao = ResultadoAutenticacao.Pendente();
+            else if (UltimaAutenticacao.Situacao == SituacaoAutenticacao.Pendente)
+                UltimaAutenticacao = ResultadoAutenticacao.NaoSolicitada();
         }
 
         /// <summary>
@@ -303,8 +374,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the store cannot be determined; UltimaBuscaBandeira keeps the reason.
+        /// </summary>
         public bool BuscaDadosBandeira()
         {
+            // Stands until a known end is reached, so an exception on the way leaves this outcome.
+            UltimaBuscaBandeira = ResultadoBandeira.Interrompida();
+
             using (ClienteDomainService dataContext = new ClienteDomainService())
             {
                 // Reads the store id from the ID_LOJA parameter; for example, the value "12"
@@ -312,24 +389,34 @@
                 string IDLojaSemMascara = dataContext.GetLjvParametro().Where(at => at.TituloParametro == "ID_LOJA").Select(at => at.ValorParametro).FirstOrDefault();
 
                 // Each failure (parameter missing, value not an integer, store not found) returns
-                // false before any field is written, so earlier values are kept.
+                // false before any store or network value is written, so earlier values are kept.
                 if (IDLojaSemMascara.IsNullOrEmpty())
+                {
+                    UltimaBuscaBandeira = ResultadoBandeira.ParametroAusente();
                     return false;
+                }
 
                 int idLoja = 0;
 
                 if (!int.TryParse(IDLojaSemMascara, out idLoja))
+                {
+                    UltimaBuscaBandeira = ResultadoBandeira.ParametroInvalido(IDLojaSemMascara);
                     return false;
+                }
 
                 LjvLoja loja = dataContext.GetLjvLoja().Where(at => at.IdLoja == idLoja).FirstOrDefault();
 
                 if (loja.IsNullOrEmpty())
+                {
+                    UltimaBuscaBandeira = ResultadoBandeira.LojaNaoEncontrada(IDLojaSemMascara);
                     return false;
+                }
 
                 // A store with no IdBandeiraRede stores 0.
                 _IdBandeiraRede = loja.IdBandeiraRede ?? 0;
                 _CodBandeiraRede = loja.CodBandeiraRede;
                 _IdLoja = loja.IdLoja;
+                UltimaBuscaBandeira = ResultadoBandeira.LojaEncontrada(IDLojaSemMascara, loja.IdBandeiraRede != null);
             }
 
             return true;
@@ -352,5 +439,141 @@
 
             return _urlservice;
         }
+
+        public enum SituacaoAutenticacao
+        {
+            NaoSolicitada,
+            Pendente,
+            // An exception left Autenticar before a known end.
+            Interrompida,
+            ErroHttp,
+            // Success status, but the result array was missing or empty.
+            SemDados,
+            // Header received with at least one field null or blank.
+            Incompleta,
+            Concluida
+        }
+
+        /// <summary>
+        /// Outcome of an authentication. Endereco and CodigoHttp are null while they are not known.
+        /// </summary>
+        public class ResultadoAutenticacao
+        {
+            private ResultadoAutenticacao(SituacaoAutenticacao situacao, string mensagem, string endereco = null, int? codigoHttp = null, List<string> camposAusentes = null)
+            {
+                Situacao = situacao;
+                Mensagem = mensagem;
+                Endereco = endereco;
+                CodigoHttp = codigoHttp;
+                CamposAusentes = (camposAusentes ?? new List<string>()).AsReadOnly();
+            }
+
+            public SituacaoAutenticacao Situacao { get; }
+            public string Mensagem { get; }
+            public string Endereco { get; }
+            public int? CodigoHttp { get; }
+            public IList<string> CamposAusentes { get; }
+
+            internal static ResultadoAutenticacao NaoSolicitada()
+            {
+                return new ResultadoAutenticacao(SituacaoAutenticacao.NaoSolicitada, "Autenticação remota não solicitada.");
+            }
+
+            internal static ResultadoAutenticacao Pendente()
+            {
+                return new ResultadoAutenticacao(SituacaoAutenticacao.Pendente, "Autenticação pendente.");
+            }
+
+            internal static ResultadoAutenticacao Interrompida(string endereco, int? codigoHttp = null)
+            {
+                string mensagem = codigoHttp == null
+                    ? $"A autenticação em '{endereco}' foi interrompida antes da resposta."
+                    : $"A autenticação em '{endereco}' respondeu com o código {codigoHttp}, mas a resposta não pôde ser lida.";
+
+                return new ResultadoAutenticacao(SituacaoAutenticacao.Interrompida, mensagem, endereco, codigoHttp);
+            }
+
+            internal static ResultadoAutenticacao ErroHttp(string endereco, int codigoHttp)
+            {
+                return new ResultadoAutenticacao(SituacaoAutenticacao.ErroHttp, $"A autenticação em '{endereco}' falhou com o código {codigoHttp}.", endereco, codigoHttp);
+            }
+
+            internal static ResultadoAutenticacao SemDados(string endereco, int codigoHttp)
+            {
+                return new ResultadoAutenticacao(SituacaoAutenticacao.SemDados, $"A autenticação em '{endereco}' respondeu sem dados de cabeçalho.", endereco, codigoHttp);
+            }
+
+            internal static ResultadoAutenticacao Respondida(string endereco, int codigoHttp, List<string> camposAusentes)
+            {
+                if (camposAusentes.Count == 0)
+                    return new ResultadoAutenticacao(SituacaoAutenticacao.Concluida, $"Autenticação em '{endereco}' concluída.", endereco, codigoHttp);
+
+                string nomes = string.Join(", ", camposAusentes);
+                return new ResultadoAutenticacao(SituacaoAutenticacao.Incompleta, $"A autenticação em '{endereco}' respondeu sem os campos: {nomes}.", endereco, codigoHttp, camposAusentes);
+            }
+        }
+
+        public enum SituacaoBandeira
+        {
+            NaoBuscada,
+            // An exception left BuscaDadosBandeira before a known end.
+            Interrompida,
+            ParametroAusente,
+            ParametroInvalido,
+            LojaNaoEncontrada,
+            // The store exists, but its IdBandeiraRede is null, so _IdBandeiraRede is 0.
+            LojaSemBandeira,
+            Encontrada
+        }
+
+        /// <summary>
+        /// Outcome of a store lookup. ValorParametro is the ID_LOJA text as read, or null.
+        /// </summary>
+        public class ResultadoBandeira
+        {
+            private ResultadoBandeira(SituacaoBandeira situacao, string mensagem, string valorParametro = null)
+            {
+                Situacao = situacao;
+                Mensagem = mensagem;
+                ValorParametro = valorParametro;
+            }
+
+            public SituacaoBandeira Situacao { get; }
+            public string Mensagem { get; }
+            public string ValorParametro { get; }
+
+            internal static ResultadoBandeira NaoBuscada()
+            {
+                return new ResultadoBandeira(SituacaoBandeira.NaoBuscada, "Dados da loja ainda não buscados.");
+            }
+
+            internal static ResultadoBandeira Interrompida()
+            {
+                return new ResultadoBandeira(SituacaoBandeira.Interrompida, "A busca dos dados da loja foi interrompida.");
+            }
+
+            internal static ResultadoBandeira ParametroAusente()
+            {
+                return new ResultadoBandeira(SituacaoBandeira.ParametroAusente, "O parâmetro ID_LOJA não está preenchido.");
+            }
+
+            internal static ResultadoBandeira ParametroInvalido(string valor)
+            {
+                return new ResultadoBandeira(SituacaoBandeira.ParametroInvalido, $"O valor '{valor}' do parâmetro ID_LOJA não é um número inteiro válido.", valor);
+            }
+
+            internal static ResultadoBandeira LojaNaoEncontrada(string valor)
+            {
+                return new ResultadoBandeira(SituacaoBandeira.LojaNaoEncontrada, $"A loja '{valor}' do parâmetro ID_LOJA não foi encontrada.", valor);
+            }
+
+            internal static ResultadoBandeira LojaEncontrada(string valor, bool temBandeira)
+            {
+                if (!temBandeira)
+                    return new ResultadoBandeira(SituacaoBandeira.LojaSemBandeira, $"A loja '{valor}' não tem bandeira de rede.", valor);
+
+                return new ResultadoBandeira(SituacaoBandeira.Encontrada, $"Loja '{valor}' encontrada.", valor);
+            }
+        }
     }
 }
